ZipUtility can read GZip data but cannot produce it. Its byte and Base64 output is raw Deflate, which the GZip methods reject, so a caller who needs GZip must build it elsewhere. We want GZip output from text or bytes, as a byte array or Base64, and from text into a stream the caller supplies, which must stay open. GZip bytes and GZip Base64 should also be readable back as text, with null for null or empty bytes, as on the Deflate side. The comments should say which methods use which format. Existing Deflate results must not change.

The class comment states the problem openly: the byte and Base64 methods use raw Deflate with no GZip header, so the GZip methods cannot read what they write, and the reverse holds too. That is a fair warning, but it also shows a gap. There is a DecompressGZipToBytes and a Decompress that takes a Stream, while the two writing paths I have in front of me, CompressToByte and the Base64 Compress methods on top of it, both end in a DeflateStream. The GZip half of the class can only read.

Take the text "abc". CompressToByte encodes it as UTF-8 and passes it through DeflateStream, which typically gives the five bytes 4B 4C 4A 06 00. A GZip reader expects the two bytes 1F 8B first, so handing this array to DecompressGZipToBytes fails on the header with an InvalidDataException. Nothing is wrong with the data; it is in the other format. The caller has no method here that gives the right one.

With GZip writing in place, CompressGZipToBytes("abc") gives an array that starts with 1F 8B 08, and DecompressGZip turns that array back into "abc". The Base64 form, CompressGZip("abc"), starts with H4sI, because those three bytes encode to exactly those four characters. The Deflate result for the same text stays what it is today.

I do not want to switch the existing methods to GZip. Their output may well be stored somewhere or sent to another program, and a changed header would make old data unreadable to new code and new data unreadable to old code. Detecting the format while reading is tempting too, but raw Deflate has no signature of its own, so the check would be a guess built on the GZip marker alone. Two explicit families of methods are duller and safer.

For naming, the class already has a pattern: DecompressGZipToBytes puts the format in the middle of the name. I follow it with CompressGZipToBytes, CompressGZip and DecompressGZip. A format parameter on the existing methods is the other candidate, but it needs a new type, and it sits badly beside a GZip reader that already carries the format in its name. Someone scanning a call site can tell from the name alone which family it belongs to.

The delicate part of the writing code is the disposal order. In CompressToByte the DeflateStream has to be disposed before ToArray is called, since only disposal flushes the last compressed block. GZipStream has the same need, with a trailer on top. If I copy that nested using block for each GZip writer, the rule is spelled out in several places and one of them will eventually get it wrong. So I move the write and the disposal into a private WriteAndClose that takes the compressing stream and the bytes, and the comment explaining the rule moves with it.

CompressToByte then opens its MemoryStream, calls WriteAndClose with a DeflateStream built by the same constructor call, and returns ToArray. The sequence is unchanged: one Write of the whole array, disposal, then the copy. Disposing the DeflateStream closes the MemoryStream as well, as it does now, and ToArray is still allowed on a closed MemoryStream. A null array still fails on value.Length inside the using, so that behaviour holds as well.

The stream writer needs a decision about ownership. CompressGZip with a Stream argument writes into something the caller owns, and the usual next step is to rewind it, append to it or hand it on. I therefore build the GZipStream with its leaveOpen argument set to true. WriteAndClose still disposes the GZipStream, so the trailer is written, but the caller's stream survives. I also encode the text before creating the GZipStream, so a null string throws from GetBytes before anything touches the output.

On the reading side, DecompressGZip for bytes returns null for null or empty input. The comment in DecompressGZipToBytes says that Decompress for bytes turns empty input into null while DecompressGZipToBytes lets an empty array through to GZipStream. Since DecompressGZip is the text twin of Decompress, it should agree with Decompress, and the comment should mention both text methods so the contrast is still accurate. The Base64 form decodes and delegates, so an empty Base64 string also gives null.

Empty text deserves a thought. Some runtimes probably emit no bytes at all when nothing has been written to a compression stream, and then CompressGZipToBytes of an empty string gives an empty array and DecompressGZip reads it back as null. Other runtimes may write a complete empty GZip member, which reads back as an empty string. The Deflate pair has the same kind of ambiguity, so I leave it alone instead of inventing a special case for one format.

I considered a Base64 overload of DecompressGZipToBytes as well. Today that name appears to have a single signature, taking a byte array, and adding a string one would make a call with a literal null ambiguous at compile time. That is an unlikely call, but breaking it buys little: a caller with GZip Base64 who wants bytes can decode it with Convert.FromBase64String and pass the result on. The new names have no existing callers to upset, so overloads there are harmless.

The documentation needs care, because the class now offers both formats in both directions. The class summary should give a rule a reader can apply: GZip in the name means GZip, Decompress for a Stream is the one further GZip method, and everything else is raw Deflate. The summary on that Decompress only says that it decompresses and returns a string, which reads just like a Deflate method, so it should name GZip. I keep the method's name, since renaming it would break whoever calls it.

Tests should pin the round trips: text through CompressGZipToBytes and DecompressGZip, text through the Base64 pair, and raw bytes through CompressGZipToBytes and DecompressGZipToBytes. The text should include characters outside ASCII so that the UTF-8 step is exercised, and one input should be large enough that a missing final block would show. A check that the output begins with 1F 8B keeps the format itself honest, since a round trip alone would also pass if both sides were wrong in the same way.

Two more tests matter. One writes to a MemoryStream through CompressGZip, confirms that CanWrite is still true, sets Position back to 0 and reads the text with Decompress. The other guards the Deflate side: Compress followed by Decompress still returns the text, and the output of CompressToByte is still rejected by DecompressGZipToBytes. Null and empty arrays passed to DecompressGZip should both give null. Everything relies on stream classes the code already uses, so no new import is needed.

@@ -6,8 +6,9 @@
 namespace Infrastructure.Common
 {
     /// <summary>
-    /// Byte and Base64 methods use raw Deflate with no GZip header, so their output cannot be read
-    /// by the GZip methods below, and the reverse holds too.
+    /// Methods with GZip in their name, and Decompress(Stream), use the GZip format. All others use
+    /// raw Deflate with no GZip header. Output of one format cannot be read by the methods of the
+    /// other.
     /// </summary>
     public static class ZipUtility
     {
@@ -26,6 +27,30 @@
         }
 
         /// <summary>
+        /// Method to compress to GZip data and returns byte array.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static byte[] CompressGZipToBytes(string value)
+        {
+            return CompressGZipToBytes(Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Method to compress to GZip data and returns byte array.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static byte[] CompressGZipToBytes(byte[] value)
+        {
+            using (var outputStream = new MemoryStream())
+            {
+                WriteAndClose(new GZipStream(outputStream, CompressionMode.Compress), value);
+                return outputStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Method to compress and returns byte array.
         /// </summary>
         /// <param name="value"></param>
@@ -34,14 +59,24 @@
         {
             using (var outputStream = new MemoryStream())
             {
-                using (var zip = new DeflateStream(outputStream, CompressionMode.Compress))
-                {
-                    // The DeflateStream must be disposed before ToArray, because only disposal
-                    // flushes the final compressed block; reading inside the inner using would
-                    // return truncated data.
-                    zip.Write(value, 0, value.Length);
-                }
+                WriteAndClose(new DeflateStream(outputStream, CompressionMode.Compress), value);
                 return outputStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Method to write all bytes to a compressing stream and dispose that stream.
+        /// </summary>
+        /// <param name="zip"></param>
+        /// <param name="value"></param>
+        private static void WriteAndClose(Stream zip, byte[] value)
+        {
+            // The compressing stream must be disposed before its output is read, because only
+            // disposal flushes the final compressed block; reading earlier would return
+            // truncated data.
+            using (zip)
+            {
+                zip.Write(value, 0, value.Length);
             }
         }
 
@@ -57,6 +92,16 @@
         }
 
         /// <summary>
+        /// Method to compress to GZip data and base64 encode.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string CompressGZip(string value)
+        {
+            return Convert.ToBase64String(CompressGZipToBytes(value));
+        }
+
+        /// <summary>
         /// Method to compress and base64 encode.
         /// </summary>
         /// <param name="value"></param>
@@ -66,6 +111,16 @@
             return Convert.ToBase64String(CompressToByte(value));
         }
 
+        /// <summary>
+        /// Method to compress to GZip data and base64 encode.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string CompressGZip(byte[] value)
+        {
+            return Convert.ToBase64String(CompressGZipToBytes(value));
+        }
+
 
         /// <summary>
         /// Method to decompress and base64 decode.
@@ -75,6 +130,16 @@
         public static string Decompress(string value)
         {
             return Decompress(Convert.FromBase64String(value));
+        }
+
+        /// <summary>
+        /// Method to base64 decode and decompress GZip data and returns a string.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string DecompressGZip(string value)
+        {
+            return DecompressGZip(Convert.FromBase64String(value));
         }
 
         /// <summary>
@@ -93,6 +158,22 @@
 
             byte[] decodedBytes = DecompressToBytes(value);
             return Encoding.UTF8.GetString(decodedBytes);
+        }
+
+        /// <summary>
+        /// Method to decompress GZip data and returns a string.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string DecompressGZip(byte[] value)
+        {
+            // Null or empty input yields null, the same as in Decompress(byte[]).
+            if (value == null || value.Length == 0)
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetString(DecompressGZipToBytes(value));
         }
 
         /// <summary>
@@ -136,7 +217,7 @@
         }
 
         /// <summary>
-        /// Method to decompress and returns a string.
+        /// Method to decompress GZip data from a stream and returns a string.
         /// </summary>
         /// <param name="msi"></param>
         /// <returns></returns>
@@ -154,6 +235,18 @@
             }
         }
 
+        /// <summary>
+        /// Method to compress a string to GZip data and write it to a stream.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="output"></param>
+        public static void CompressGZip(string value, Stream output)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            // The caller's stream stays open, so it can be rewound or written to further.
+            WriteAndClose(new GZipStream(output, CompressionMode.Compress, true), bytes);
+        }
+
 
         /// <summary>
         /// Method to decompress GZip data and returns byte array.
@@ -162,8 +255,8 @@
         /// <returns></returns>
         public static byte[] DecompressGZipToBytes(byte[] decodedBytes)
         {
-            // Null passes through as null, while Decompress(byte[]) also turns empty input into
-            // null; here an empty array reaches GZipStream.
+            // Null passes through as null, while Decompress(byte[]) and DecompressGZip(byte[]) also
+            // turn empty input into null; here an empty array reaches GZipStream.
             if (decodedBytes == null)
             {
                 return decodedBytes;
